The SysServer methods that send a call to Java and return nothing each carry their own copy of the check for a missing class handle. These are the return-message setter, the two local notification methods and the four unzip methods. The rule that they do nothing off Android is therefore written out again and again, and any new wrapper has to remember it. Please state that rule in one shared spot for these methods. Public signatures, the Java methods called, their arguments and the silent no-op without a handle must all stay as they are.

SetRetMsg, SetLocalNotification, CancelAllLocalNotifications, unZip, unZipObb, unZipObbAddFile and unZipObbClearFile all have the same body: test klassLocation against null, then make one static call on it. Only the Java method name, the arguments and, in the two notification methods, an int type argument on the call differ. That is seven copies of one decision, namely that without a handle the wrapper quietly does nothing. If one copy is forgotten in a new wrapper, it fails with a null reference on every platform except Android, because the header comment says the handle is null there.

The natural cure is a private callJava that takes the Java method name and a params object array, does the check once and forwards to CallStatic. Each wrapper then shrinks to a single line saying which Java method it reaches and with what. CallStatic is already being handed loose arguments of mixed types, so collecting them into an object array one level earlier and passing that array on gives it the same list in the same order.

The notification pair needs care. Both call CallStatic with int as the type argument and throw the result away, while the other five use the form without a type argument. I can't fold these together, because Unity's Java bridge builds the method signature from the return type as well as the arguments, so asking for a void setLocalNotification would probably fail to find the method. I therefore want a second form, callJava<T>, which asks for T and discards it. This mirrors the way CallStatic itself comes in two forms, and it leaves the int visible at both call sites.

Overload resolution between the two forms is safe. T appears only as a type argument and never in the parameter list, so a plain callJava call cannot infer it and binds to the ordinary form. Had I given the generic one a fallback parameter of type T, a call such as the one in SetRetMsg, with two strings after the method name, could have been taken as a generic call with className as the fallback. Keeping T out of the parameters avoids that trap.

That also bears on how far to go. A single helper with a fallback value could cover the wrappers that return something too, but their fallbacks differ, and I think each is easiest to understand next to the method it belongs to. I leave those alone and limit this to methods that return nothing. The header comment currently says every Java-backed wrapper checks the handle, which will no longer be literally so, and it has to describe the split between the two groups.

Take unZip with "Res/a.txt" and "/data/out"; the extraction code does call it with a "Res/" path and a destination. On Android the present lines run CallStatic with "unZip" and those two strings, and the new line reaches the same CallStatic with an array holding the same two strings. With a null handle, both versions return without calling anything. For SetLocalNotification with "Hi", 12, 30, 0 and a daily repeat, Java is asked for an int-returning setLocalNotification with the text, the three numbers and the repeat type cast to int, before and after alike.

Some small things do shift. Off Android the argument array is now built before the check, so a short-lived allocation happens where nothing did before; for calls this rare that doesn't matter, and building it has no side effects. A null string is still passed as an argument, because a value typed as string is never mistaken for the object array itself, even when it is the only argument, as in unZipObb. An exception thrown by CallStatic still travels up to the caller, since neither form catches anything.

A test off Android should call all seven methods and confirm that none throws. On a device, the useful checks are that both notification calls still resolve their int-returning methods and that unZipObbClearFile, which passes no arguments, still finds its method with an empty array. Callers compile unchanged, since every public signature stays as it is and both new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android-side services for location, photo selection, local notifications and OBB unzipping
  * behind static methods, alongside empty or fixed-result stubs. The Java class handle is created
- * only on Android and is null elsewhere. Every Java-backed wrapper checks it and falls back to
- * false, 0, an empty string or no action. Location arrives as text through setLocationInfo and is
+ * only on Android and is null elsewhere. Wrappers that return a value check it and fall back to a
+ * fixed result such as false, 0 or an empty string; wrappers that return nothing leave the check to
+ * callJava, which then takes no action. Location arrives as text through setLocationInfo and is
  * stored in static fields that the getters read.
  */
 using UnityEngine;
@@ -45,12 +46,28 @@
 	private static long _latitude = 0;
 	private static long _longitude = 0;
 
+	/// <summary>
+	/// Calls a static Java method that returns nothing. Takes no action when the class handle is null.
+	/// </summary>
+	private static void callJava(string javaMethod, params object[] args)
+	{
+		if (klassLocation != null)
+			klassLocation.CallStatic(javaMethod, args);
+	}
+
+	/// <summary>
+	/// Same for a Java method that returns T; the result is discarded. T must match the return type
+	/// declared in Java, because it is part of the signature used to find the method.
+	/// </summary>
+	private static void callJava<T>(string javaMethod, params object[] args)
+	{
+		if (klassLocation != null)
+			klassLocation.CallStatic<T>(javaMethod, args);
+	}
+
 	public static void SetRetMsg(string className, string methodName)
 	{
-		if (klassLocation != null)
-		{
-			klassLocation.CallStatic("setSysServerRetMsg", className, methodName);
-		}
+		callJava("setSysServerRetMsg", className, methodName);
 	}
 
 	/// <summary>
@@ -117,15 +134,12 @@
 
     public static void SetLocalNotification(string text, int hour, int min, int sec, RepeatType type)
     {
-		// The int returned by Java is discarded.
-		if (klassLocation != null)
-			klassLocation.CallStatic<int>("setLocalNotification", text, hour, min, sec, (int)type);
+		callJava<int>("setLocalNotification", text, hour, min, sec, (int)type);
     } 
 
     public static void CancelAllLocalNotifications()
     {
-		if (klassLocation != null)
-			klassLocation.CallStatic<int>("cancelAllLocalNotifications");
+		callJava<int>("cancelAllLocalNotifications");
     }
 	
 	#endregion
@@ -182,26 +196,22 @@
 	
 	public static void unZip(string assetName, string outputDirectory)
 	{
-		if (klassLocation != null)
-			klassLocation.CallStatic("unZip", assetName, outputDirectory);
+		callJava("unZip", assetName, outputDirectory);
 	}
 	
 	public static void unZipObb(string outputDirectory)
 	{
-		if (klassLocation != null)
-			klassLocation.CallStatic("unZipObb", outputDirectory);
+		callJava("unZipObb", outputDirectory);
 	}
 	
 	public static void unZipObbAddFile(string name)
 	{
-		if (klassLocation != null)
-			klassLocation.CallStatic("unZipObbAddFile", name);
+		callJava("unZipObbAddFile", name);
 	}
 	
 	public static void unZipObbClearFile()
 	{
-		if (klassLocation != null)
-			klassLocation.CallStatic("unZipObbClearFile");
+		callJava("unZipObbClearFile");
 	
 	}
 
